getAttributeStringCollection can only return every value of an attribute. It fetches the values one at a time from the late-bound collection, so a screen that shows the first twenty still pays for all of them. Callers should be able to ask for part of the list, giving a zero-based start position and a maximum number of values, and should also learn how many values there are in total so they can page. A start past the end gives an empty list, and a negative start or maximum is rejected with ArgumentOutOfRangeException. Existing two-argument calls must return what they return today.

The method getAttributeStringCollection takes an attribute and a media type and returns a List<string>. It works out the last index as the count read from the returned object minus one, then runs a loop from 0 to that index. Each pass makes its own NewLateBinding.LateGet call for one item, converts it to a string and adds it to the list. Nothing in the signature lets a caller stop early or begin anywhere but at zero.

That matters because the work grows with the size of the list and not with what the caller needs. A late-bound call per item is probably much dearer than reading a plain list, and an attribute with thousands of distinct values means thousands of such calls before the method returns. WMPPlayer exposes the collection through its public MediaCollection property, so any code holding a player can reach this method, and a list or drop-down that shows a page at a time is a natural use for it.

Trimming the result in the caller does not help, since by then every item has been fetched. The cut has to happen inside the loop, where the individual calls are made. Returning a lazy sequence is another possibility, but it would spread the late-bound calls over whatever moment the caller happens to enumerate, and a second enumeration could repeat them. A list for a requested range keeps the present shape: the call does its work and hands back finished strings.

So I want a second overload that takes startIndex and maxCount and reports the total through an out parameter. The two-argument method stays public with the same signature and forwards with a start of 0, a limit of int.MaxValue and a total it discards. Adding optional parameters to the existing method would look shorter, but it would change the compiled signature and break assemblies already built against it. An overload avoids that, and both paths share one loop.

The total is worth returning because the method already reads the count and then throws it away. Without it, a caller receiving a full page cannot tell whether another page follows, except by asking again. I derive totalCount from last plus one instead of reading the count a second time, so the number handed out always agrees with the bound used by the loop in the same call. It also gives a cheap way to ask only for the size: a maxCount of 0 fetches no items and still sets the total.

Take an attribute whose values are Ambient, Blues, Folk, Jazz and Rock. The count is 5 and last is 4. At present the loop visits 0 through 4 and the caller gets all five strings after five item calls, even when only Blues and Folk are wanted. With startIndex 1 and maxCount 2, the new loop starts at 1, collects Blues and Folk, and stops because the list holds two values. Two item calls are made and totalCount is 5. The two-argument call on the same data still starts at 0, is not restrained by the limit, and returns all five in the same order.

The upper end needs some thought. One option is to lower last to startIndex plus maxCount minus one, but with a limit of int.MaxValue that sum overflows for any start above 1 and would need its own guard. Testing values.Count against maxCount in the loop condition needs no arithmetic on the caller's numbers. For the forwarded call the test never bites, since a list cannot grow to int.MaxValue strings.

There is a second reason to count values and not positions. Each item call passes the index with a copy-back flag, and if the binder writes a value back, that value replaces the loop index before the increment. I keep that handling untouched, because existing calls go through it. It does mean that index positions alone are not a firm promise about how many strings are gathered. A limit on the list itself holds even if the index is moved, so maxCount means exactly what its name says.

The edges mostly follow from the loop condition. If startIndex is 5 or more on the five-value list, index <= last is false at once, so the list is empty and totalCount is still 5. I think that is kinder than throwing, since a library can shrink between two page requests and a caller asking for a page that has just vanished can see why from the total. An empty collection gives last as -1, so every start yields an empty list and a total of 0. A last page that is only partly filled simply ends at last.

Negative arguments are different, because they are mistakes and not out-of-date positions. A start of -1 would otherwise send index -1 to the late-bound object, with whatever result that object chooses, and a negative maximum would quietly look like an empty list. Both are checked before the query goes out, through one small static helper that throws ArgumentOutOfRangeException with the parameter's name. The forwarded values 0 and int.MaxValue always pass, so existing callers cannot meet this exception.

Several comments have to follow the code. The one above last says the loop visits 0, 1 and 2 for a count of 3, which no longer holds for every start. The header describes the walk over the returned object and says the static helpers all forward to the Visual Basic runtime, which the argument check does not. The documentation of the new overload should also say that every call runs the query afresh, because pages fetched at different moments may not line up if the library changes in between.

A test can pass a simple fake collection to the internal constructor, though the member names it must answer to come from the existing lookups and would have to be obtained the same way. It should pin the middle page, the short last page, a start beyond the end, a maximum of 0, and an empty collection, checking the total each time. It should also count item fetches, since fetching less is the whole point. Finally, it should confirm that the two-argument call still returns everything in order, and that each negative argument throws before the query is made.

@@ -3,9 +3,10 @@
  * member name from f.JtMidv0XUB6QW9I6gvS.WVBxsgea6 and invokes that member through NewLateBinding.
  * Query methods pass their string arguments with copy-back enabled, then wrap the result in
  * WMPMedia or WMPPlaylist. getAttributeStringCollection instead walks the returned object item by
- * item into a List<string>. The static helpers at the end forward to the Visual Basic runtime and
- * are shared by several instance methods, and every call targets the single object held in
- * mCollection.
+ * item into a List<string>, either over all items or over a range chosen by the caller; the
+ * overload without a range forwards to the one with it. The static helpers at the end forward to
+ * the Visual Basic runtime, except RequireNonNegative, which checks the range arguments. Every
+ * late-bound query targets the single object held in mCollection.
  */
 using System;
 using System.Collections.Generic;
@@ -163,9 +164,37 @@
 				bstrValue = (string)ChangeType(RuntimeHelpers.GetObjectValue(argValues[1]), typeof(string));
 			return new WMPPlaylist(RuntimeHelpers.GetObjectValue(result));
 		}
+		/// <summary>
+		/// Returns every value of the attribute for the given media type, in collection order.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public List<string> getAttributeStringCollection(string bstrAttribute, string bstrMediaType)
 		{
+			int totalCount;
+			return getAttributeStringCollection(bstrAttribute, bstrMediaType, 0, int.MaxValue, out totalCount);
+		}
+		/// <summary>
+		/// Returns part of the attribute's values, fetching only the items in that part. Every call
+		/// runs the query again, so pages may not line up if the library changes between calls.
+		/// </summary>
+		/// <param name="bstrAttribute">The attribute whose values are wanted.</param>
+		/// <param name="bstrMediaType">The media type to look in.</param>
+		/// <param name="startIndex">
+		/// Zero-based position of the first value; a position past the end gives an empty list.
+		/// </param>
+		/// <param name="maxCount">
+		/// The most values to return; 0 fetches none and only reports the total.
+		/// </param>
+		/// <param name="totalCount">The number of values available, whatever the range.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// startIndex or maxCount is negative.
+		/// </exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<string> getAttributeStringCollection(string bstrAttribute, string bstrMediaType, int startIndex, int maxCount, out int totalCount)
+		{
+			// Checked first, so a bad range never reaches the late-bound object.
+			RequireNonNegative(startIndex, "startIndex");
+			RequireNonNegative(maxCount, "maxCount");
 			List<string> values = new List<string>();
 			object collection = mCollection;
 			var methodName = f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(115564);
@@ -186,11 +215,15 @@
 				bstrMediaType = (string)Conversions.ChangeType(RuntimeHelpers.GetObjectValue(args[1]), typeof(string));
 			object attributeValues = RuntimeHelpers.GetObjectValue(result);
 			// The last index is the count read from the returned object minus one. A count of 3
-			// gives 2, and the loop visits 0, 1 and 2; a count of 0 gives -1, the loop is skipped
-			// and an empty list is returned.
+			// gives 2, and a full range visits 0, 1 and 2; a count of 0 gives -1, the loop is
+			// skipped for any start and an empty list is returned.
 			int last = Conversions.ToInteger(Operators.SubtractObject(NewLateBinding.LateGet(attributeValues, null, f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(115624), new object[0], null, null, null), 1));
+			// Derived from last, so the reported total always matches the bound used by the loop.
+			totalCount = last + 1;
+			// The loop ends at the last item or once maxCount values are collected, whichever
+			// comes first; a start past the end skips it.
 			// checked makes an overflow of the index throw OverflowException instead of wrapping.
-			for (int index = 0; index <= last; index = checked(index + 1))
+			for (int index = startIndex; index <= last && values.Count < maxCount; index = checked(index + 1))
 			{
 				var itemName = f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(115638);
 				object[] itemArgs = new object[] {
@@ -200,7 +233,8 @@
 					true
 				};
 				// Each item is fetched by index with its own copy-back flag; a value written back
-				// replaces the loop index before the next increment.
+				// replaces the loop index before the next increment. The limit counts collected
+				// values rather than positions, so it holds even if the index is moved this way.
 				object item = NewLateBinding.LateGet(attributeValues, null, itemName, itemArgs, null, null, itemCopyBack);
 				if (itemCopyBack[0])
 					index = (int)Conversions.ChangeType(RuntimeHelpers.GetObjectValue(itemArgs[0]), typeof(int));
@@ -280,6 +314,13 @@
 			return Conversions.ToInteger(value);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RequireNonNegative(int value, string paramName)
+		{
+			// Zero is allowed: it is the first position as a start, and an empty page as a limit.
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(paramName, value, "The value must not be negative.");
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetMediaObject(object media)
 		{
 			// The argument must be a WMPMedia, and anything else fails the cast; null casts
